Setting the position of the war overview panel before its UI has been built is silently ignored, so the panel later appears at its default place. A position requested that early should take effect once the panel is built, so that callers need not time the request.

SetPanelPosition forwards the position only when m_mainCtrl is not null. Before that, the call returns without storing anything or signalling that the value was dropped. The war report manager task keeps the instance returned by StartWarOverviewUITask and positions it from its own dummy transform. A caller therefore holds a task object that accepts a position but may discard it, depending on how far loading has got.

I want the task to remember an early position and hand it to the controller as soon as one exists. InitAllUIControllers is the right moment, because that is where m_mainCtrl becomes usable and its handlers are attached. Passing a position through the start method or the intent would also work, but it would widen the interface and leave SetPanelPosition just as dependent on timing. A nullable Vector3 field is enough, and it separates "nothing requested" from a genuine request for Vector3.zero, which a plain Vector3 could not do.

Take a call with (100, 50, 0) while m_mainCtrl is null. At present nothing happens, and the controller never receives that value. With the new field the value is held, and InitAllUIControllers passes (100, 50, 0) to the controller's SetPanelPosition. If (100, 50, 0) is followed by (0, 0, 0) before the controller exists, the later request wins and (0, 0, 0) is applied. A call made when the controller is already assigned goes straight through, as it does now.

The stored value has to be cleared once it is applied, so that it cannot override a newer direct call if initialisation ever runs again. If no position was requested early, the controller gets no extra call. The controller can probably accept a position right after its handlers are attached, but that still has to be checked against its own implementation. A test should pin down the early call, two early calls in a row, an early Vector3.zero, and the case with no early call.

@@ -143,13 +143,24 @@
         }
 
         /// <summary>
-        /// Does nothing until InitAllUIControllers has assigned the controller.
+        /// Position requested before the controller exists; null when there is none.
+        /// InitAllUIControllers applies it once and clears it.
+        /// </summary>
+        Vector3? m_pendingPanelPosition = null;
+
+        /// <summary>
+        /// Until InitAllUIControllers has assigned the controller, the position is only remembered,
+        /// and the latest request wins.
         /// </summary>
         public void SetPanelPosition(Vector3 position)
         {
             if (m_mainCtrl != null)
             {
                 m_mainCtrl.SetPanelPosition(position);
+            }
+            else
+            {
+                m_pendingPanelPosition = position;
             }
         }
 
@@ -285,6 +296,13 @@
                 m_mainCtrl.EventOnWarSolarSystemNameButtonClick += OnWarSolarSystemNameButtonClick;
                 m_mainCtrl.EventOnBattleStatusEnd += OnBattleStatusEnd;
                 m_mainCtrl.EventOnGuildNameClick += OnGuildNameClick;
+
+                // Apply a position that was requested before the controller existed.
+                if (m_pendingPanelPosition.HasValue)
+                {
+                    m_mainCtrl.SetPanelPosition(m_pendingPanelPosition.Value);
+                    m_pendingPanelPosition = null;
+                }
             }
         }
 
